The sonar overlay lets an operator read how far away something is, but not in which direction. It draws range rings with range labels and nothing across them, so the bearing of a target has to be guessed from its place in the fan.

We want optional bearing lines over the image at a regular, configurable spacing, each labelled with its bearing in degrees. The spacing should be bindable from the application. The existing label switch should cover the new labels too. Until someone asks for bearing lines, the overlay must look exactly as it does today.

The overlay draws one family of lines. UpdateGrid gathers one figure per ring into a single geometry, puts a TextBlock at the end of each ring, and inserts one white Path beneath those labels. Every label holds a distance, computed as r minus origin, divided by scale. Nothing marks an angle, although a sonar contact is located by range and bearing together. That second coordinate is what I need to supply.

The ingredients are already here. The image exposes FOVMinAngle and FOVMaxAngle, and the Pixel helper turns a range and a bearing into a point on the canvas. A ring holds range fixed and sweeps bearing; a bearing line does the opposite. So I can use the same mapping and need no trigonometry of my own, which also means the lines land wherever the image says that bearing is, just as the rings do.

For the spacing I want one setting, BearingIncrement, where zero means no bearing lines and is also the default. A separate on/off flag beside it would allow combinations that need explaining, such as lines switched on with no spacing. I make it a dependency property, because the main window already binds TrimToStartRange on this overlay and a bearing setting is likely to be wired from the application model in the same way. RangeIncrement is a plain property that the view assigns in code, and it can stay that way.

TrimToStartRange is registered without a change callback, so setting it redraws nothing by itself, and BearingIncrement follows that. Redrawing at once would mean holding on to the last image and view model between calls, which is a bigger commitment than this feature deserves. The view already calls UpdateGrid with a fresh image, so a new spacing shows up at the next such call. I state this in the property's summary so that nobody expects an instant effect.

The lines should fall on multiples of the spacing counted from zero, not from the left edge of the fan. With a field of view from -65 to 65 and a spacing of 10, starting at the edge would give labels like -55 and -45 and never mark straight ahead. Taking the floor of -65 / 10, which is -7, and adding one gives -6, so the first line is at -60 and the last at 60. That makes thirteen lines, one of them at 0. Today the same image gets none, whatever the caller does.

I leave out lines that would sit exactly on either edge of the fan. The floor plus one does that on the low side and a strict less-than does it on the high side. With a field of view from -45 to 45 and a spacing of 15, the lines are at -30, -15, 0, 15 and 30. A line at 45 would add little beyond the edge of the fan itself, and its label would sit at the end of any ring drawn at the stop range, right on top of that ring's own range label. Keeping strictly inside avoids the collision on that side and keeps both sides symmetric.

I compute each bearing as a whole number times the spacing, not by adding the spacing repeatedly. With a fractional spacing, repeated addition drifts, and the centre line could come out as a tiny non-zero value, which might even be labelled as a negative zero. Counting in whole steps makes the centre exactly 0. It costs nothing and keeps the loop condition easy to read.

Each bearing line needs just two points, one at the start range and one at the stop range. Rings need many points because they curve; a constant bearing should be a straight line in the image, though that rests on the image's mapping and is worth a look on a real ping. Its end points snap to whole pixels like those of the rings, because both go through Pixel. I draw these lines at opacity 0.4 against 0.6 for the rings, so the distance scale stays dominant when both are present.

The labels are where the present code needs reshaping. The ring loop builds its TextBlock inline, with the colour, the visibility taken from ShowLabels, and the offset of two pixels to the right of the end point. Copying that for bearings would leave two places to keep in step, so I move it into one small method that takes the text and the point. For a ring ending at pixel (300, 40) the label still goes to left 302 and top 40, with the same text as before. A bearing label follows the same rule at the outer end of its line, with a degree sign after the number so it cannot be mistaken for a range.

The label switch then works with no new logic. OnShowLabelsChanged walks Children and changes only the TextBlocks, and the bearing labels are TextBlocks in that same collection. Labels created while ShowLabels is false start out collapsed, because the shared method reads it. Only the comment there needs changing, since there may now be two Paths to skip instead of one.

A spacing of zero, a negative one or NaN must draw nothing. Without a check, zero would make the product stay NaN or never reach the upper angle, so I test for not greater than zero and return, in the form that also rejects NaN. I put the bearing lines after the rings in UpdateGrid, so they use the start and stop already read there, and I insert their Path at index 0 so it lies under the rings and every label.

A test should first pin that the default spacing leaves just one Path plus the range labels among the children. With a fake image spanning -65 to 65 and a spacing of 10, it should find thirteen bearing labels from -60° to 60°, and with -45 to 45 and 15 it should find five and none at the edges. It should also check that turning ShowLabels off collapses both kinds of label while leaving the lines visible, and that a negative spacing adds nothing. WPF elements need an STA thread, so the test setup has to provide one.

@@ -2,8 +2,10 @@
  * Draws range rings and labels over a sonar image in the image's own pixel grid. UpdateGrid clears
  * the canvas and sizes it to the image. It then walks from the first ring at or after the start
  * range up to the stop range, in steps of RangeIncrement converted to internal units. Each ring is
- * a polyline across the field of view, labelled just right of its end. ShowLabels toggles label
- * visibility without redrawing.
+ * a polyline across the field of view, labelled just right of its end. If BearingIncrement is set,
+ * straight lines from the start range to the stop range mark its multiples inside the field of
+ * view, labelled in degrees at their outer ends. ShowLabels toggles the visibility of all labels
+ * without redrawing.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Range rings over the sonar image, one every RangeIncrement (in the user's distance unit),
-    /// each with its range as a label at the end of the fan. Drawn in the image's pixels.
+    /// each with its range as a label at the end of the fan, and optionally labelled bearing lines
+    /// across them, one every BearingIncrement. Drawn in the image's pixels.
     /// </summary>
     public class RangeGrid : Canvas
     {
@@ -26,6 +29,9 @@
 
         public static readonly DependencyProperty ShowLabelsProperty =
             DependencyProperty.Register("ShowLabels", typeof(bool), typeof(RangeGrid), new PropertyMetadata(true, (d, e) => ((RangeGrid)d).OnShowLabelsChanged()));
+
+        public static readonly DependencyProperty BearingIncrementProperty =
+            DependencyProperty.Register("BearingIncrement", typeof(double), typeof(RangeGrid), new PropertyMetadata(0.0));
 
         /// <summary>
         /// Counts the rings from the start range instead of from the sonar.
@@ -43,6 +49,16 @@
         }
 
         public double RangeIncrement { get; set; }
+
+        /// <summary>
+        /// Degrees between bearing lines; 0, the default, draws none. Like the other grid
+        /// settings it takes effect at the next UpdateGrid.
+        /// </summary>
+        public double BearingIncrement
+        {
+            get { return (double)GetValue(BearingIncrementProperty); }
+            set { SetValue(BearingIncrementProperty, value); }
+        }
 
         public void UpdateGrid(IImage image, IPingImageViewModel vm)
         {
@@ -76,18 +92,48 @@
                 var end = Pixel(image, r, image.FOVMaxAngle);
                 figure.Segments.Add(new LineSegment(end, true));
                 rings.Figures.Add(figure);
-                var label = new TextBlock
-                {
-                    Text = ((r - origin) / scale).ToString("0.##", CultureInfo.CurrentCulture),
-                    Foreground = Brushes.White,
-                    Visibility = ShowLabels ? Visibility.Visible : Visibility.Collapsed,
-                };
-                SetLeft(label, end.X + 2);
-                SetTop(label, end.Y);
-                Children.Add(label);
+                AddLabel(((r - origin) / scale).ToString("0.##", CultureInfo.CurrentCulture), end);
             }
             // Inserted at index 0 so the ring path is drawn beneath the labels added in the loop.
             Children.Insert(0, new Path { Data = rings, Stroke = Brushes.White, StrokeThickness = 1, Opacity = 0.6 });
+            DrawBearings(image, start, stop);
+        }
+
+        private void DrawBearings(IImage image, double start, double stop)
+        {
+            double increment = BearingIncrement;
+            // Negated like the ring step, so that NaN draws nothing either.
+            if (!(increment > 0))
+            {
+                return;
+            }
+            var lines = new PathGeometry();
+            // Multiples of increment strictly inside the field of view: a line on the fan's edge
+            // would put its label on top of the range labels. Counting in whole steps keeps 0 exact.
+            for (double n = Math.Floor(image.FOVMinAngle / increment) + 1; n * increment < image.FOVMaxAngle; n++)
+            {
+                double bearing = n * increment;
+                var end = Pixel(image, stop, bearing);
+                var figure = new PathFigure { StartPoint = Pixel(image, start, bearing) };
+                figure.Segments.Add(new LineSegment(end, true));
+                lines.Figures.Add(figure);
+                AddLabel(bearing.ToString("0.##", CultureInfo.CurrentCulture) + "\u00B0", end);
+            }
+            // Beneath the rings and all labels, and fainter than the rings.
+            Children.Insert(0, new Path { Data = lines, Stroke = Brushes.White, StrokeThickness = 1, Opacity = 0.4 });
+        }
+
+        private void AddLabel(string text, Point end)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.White,
+                Visibility = ShowLabels ? Visibility.Visible : Visibility.Collapsed,
+            };
+            SetLeft(label, end.X + 2);
+            SetTop(label, end.Y);
+            Children.Add(label);
         }
 
         private static Point Pixel(IImage image, double range, double bearing)
@@ -102,7 +148,7 @@
         {
             foreach (var label in Children)
             {
-                // Only TextBlocks are labels; the ring Path is skipped.
+                // Only TextBlocks are labels; the Paths of rings and bearing lines are skipped.
                 if (label is TextBlock)
                 {
                     ((TextBlock)label).Visibility = ShowLabels ? Visibility.Visible : Visibility.Collapsed;
